The wait for application context initialization reports the wrong outcome in an unattended run. When the context fails to initialize, the log still says that waiting completed, as if all were well. With a timeout of zero or less, the wait reports failure even if initialization has already finished. It can also run past the timeout by up to half a second. The wait should report a failed initialization in a line of its own, recognise an initialization that is already done whatever the timeout, and stop at the requested time. The existing completed and timed-out lines should keep their wording.

WaitForInitialization blocks on _initializedEvent, and that event carries only one fact: something finished. AppContext_Initialized and AppContext_InitializationFailure both call Set on it, which is right for releasing the waiter, but the waiter then treats any signal as success and prints "Waiting for initialization completed." For a log that people read after an unattended run, that line contradicts the one the failure handler has just written. The comment in the failure handler even admits that the two outcomes are not distinguished.

Two smaller faults sit in the same loop. It tests the clock before it looks at the event, so a timeout of zero or less never enters the body and reports "Waiting for initialization failed." even when the event is already set. And every slice is a full 500 ms however little time is left, so a slice that begins just before the deadline overruns it by nearly that much.

For the outcome, I want to record the failure next to the event in a static flag, since the event is static too and any instance's handlers may be the ones that fire. The failure handler raises the flag before it calls Set, and the success handler clears it before it calls Set, so a thread released by the signal reads a value that is already in place. Leaving the event unset on failure would be the obvious alternative, but then a failed start would make the caller sit out the whole timeout and end with the timeout line, which is slower and still misleading. A second event would work, but would mean waiting on two handles to learn a single bit.

For the loop, checking the event at least once is the natural shape, so I turn it into a do-while whose slice is the smaller of 500 ms and the time left. The time left is rounded up, so a fraction of a millisecond does not become a run of zero-length waits that flood the log. It is also held at zero or above, which matters because WaitOne takes -1 as an endless wait and a late or negative deadline must never turn into that.

Take a context that fails after 700 ms with a timeout of 25000. At present the second slice returns true and the last line is "Waiting for initialization completed."; afterwards it is "Waiting for initialization ended: Application Context failed to initialize." Take a timeout of 1200 with no signal at all. Now the slices start at about 0, 500 and 1000 ms and the call lasts about 1500 ms; with the clamped slice the third one is about 200 ms long and the call ends at about 1200 ms. If the timer wakes a touch early, one more very short slice may follow, which costs one extra waiting line.

With a timeout of 0 and the event already set, the present code prints only the failed line. The new code prints one waiting line and then the completed line, or the new failure line if the flag is raised. With a timeout of 0 and no signal it prints the waiting line and then the same failed line as before, so a non-positive timeout now acts as a single check.

The event is a ManualResetEvent and is not reset here, so after a failure a later wait returns at once and repeats the failure, until a successful initialization clears the flag. I think that is the honest answer. The wizard context calls the method with 25000 as a plain statement, so I keep the void return and the signature. Whether that caller should stop on failure is a separate decision. The new line goes out through ReportInfo, like the method's other lines, so no severity changes.

A test should pin down the final line in four situations: success, failure, failure followed by success, and no signal. It should repeat all four cases with a timeout of 0 and of -1, the no-signal case with the latter also proving that the call returns at all. A timing check with 1200 and no signal should allow some slack but stay clearly below 1500 ms. Because the state is static, such tests have to run in a deliberate order or in separate processes.

@@ -29,6 +29,11 @@
         /// ManualResetEvent it stays set once set, so later waits return at once.
         /// </summary>
         static ManualResetEvent _initializedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Tells which outcome _initializedEvent stands for. It is static like the event, and the
+        /// handlers write it before they signal, so it is only meaningful once the event is set.
+        /// </summary>
+        static bool _initializationFailed = false;
 
         #region Context Events
         /// <summary>
@@ -64,33 +69,47 @@
         }
 
         /// <summary>
-        /// Polls in 500 ms slices until the timeout passes, logging a waiting line before each
-        /// slice, and returns on the first slice in which the event is signalled. A slice may start
-        /// just before the deadline, so the wait can overrun: with timeout 1200, slices start at
-        /// about 0, 500 and 1000 ms, so the call can last about 1500 ms. A timeout of zero or less
-        /// skips the loop and reports failure without checking the event. Nothing is returned, so a
-        /// caller cannot tell a timeout from completion except by the output.
+        /// Polls in slices of at most 500 ms until the timeout passes, logging a waiting line before
+        /// each slice, and stops on the first slice in which the event is signalled. The last slice
+        /// is cut to the time left: with timeout 1200, slices start at about 0, 500 and 1000 ms and
+        /// the last one takes about 200 ms. A timeout of zero or less checks the event once without
+        /// blocking. Completion, a failed initialization and a timeout each end with their own
+        /// line. Nothing is returned, so a caller can tell them apart only by the output.
         /// </summary>
         internal static void WaitForInitialization(int timeout)
         {
             var until = DateTime.UtcNow.AddMilliseconds(timeout);
-            while (DateTime.UtcNow < until)
+            bool signalled;
+            do
             {
                 Output.ReportInfo("Waiting for initialization...");
-                if (_initializedEvent.WaitOne(500))
-                {
-                    Output.ReportInfo("Waiting for initialization completed.");
-                    return;
-                }
-            }
-            Output.ReportInfo("Waiting for initialization failed.");
+                // Rounded up so that a fraction of a millisecond does not cause a busy loop, and
+                // never below zero, because WaitOne takes -1 as an endless wait.
+                double remaining = Math.Ceiling((until - DateTime.UtcNow).TotalMilliseconds);
+                signalled = _initializedEvent.WaitOne((int)Math.Max(0, Math.Min(500, remaining)));
+            }
+            while (!signalled && DateTime.UtcNow < until);
+
+            if (!signalled)
+            {
+                Output.ReportInfo("Waiting for initialization failed.");
+            }
+            else if (_initializationFailed)
+            {
+                Output.ReportInfo("Waiting for initialization ended: Application Context failed to initialize.");
+            }
+            else
+            {
+                Output.ReportInfo("Waiting for initialization completed.");
+            }
         }
 
         void AppContext_InitializationFailure(object sender, EventArgs e)
         {
             Output.ReportInfo("Application Context failed to initialize");
             // Sets the same event as the success handler, so WaitForInitialization is released on
-            // failure too and does not distinguish the two outcomes.
+            // failure too. The flag is raised first, so the released thread sees the failure.
+            _initializationFailed = true;
             _initializedEvent.Set();
         }
 
@@ -101,6 +120,8 @@
             SimConfiguration.ResolveLoadedConfiguration(SimApplicationContext.Current.Configuration);
   
             Output.ReportInfo("Application Context initialized");
+            // Clears the mark of an earlier failed attempt before the waiting thread is released.
+            _initializationFailed = false;
             _initializedEvent.Set();
         }
 
